Pulling raw call-detail rows for a long date range asks the database for everything in one query, and the whole result comes back as a single JSON string before any of it is turned into rows. For a busy phone system and a range of many months, that is one very large string and one very long query. Long ranges should be loaded in manageable stretches, with the same calls returned. Earlier stretches may come before later ones. Short ranges should still take one query, and a failure partway must still raise the error without leaving a partial load.

Today pullData builds one SELECT over asteriskcdrdb.cdr, from the Start day to 23:59:59 on the End day, and passes output.ResultData to JsonConvert in one go. Nothing in the statement narrows it: there is no filter on LastApp or Disposition, and it takes every column. The size of that one string therefore grows directly with the length of the range, and the text and the deserialised rows are in memory together at the peak.

The finished list has to exist anyway, because Data holds all the rows. What I can avoid is the single giant text and the single long query. If the range is split into consecutive runs of whole days, each piece of JSON becomes unreachable once its rows are appended. Whole days suit the existing condition, since it already runs from a bare date to 23:59:59. One window ends at 23:59:59 and the next starts on the following date, so for calldate values in whole seconds no call falls between windows or into two of them.

The other obvious route is paging with LIMIT and an offset. The query has no ORDER BY, so paging would need a stable, unique ordering to avoid skipping or repeating rows, and a row written in the middle of a pull could shift later pages. Date windows need no ordering. They do mean that rows arrive window by window, so calls from an earlier window precede those from a later one. The present statement promises no order at all, so I see that as acceptable, and inside a window the order stays whatever the database gives.

I settle on 31 days per window. Take Start 2024-01-01 and End 2024-03-15. The present code sends one query with calldate >= '2024-01-01' and calldate <= '2024-03-15 23:59:59'. With windows it becomes three: January 1 to January 31, February 1 to March 2, and March 3 to March 15. A range of 31 days or fewer still gives exactly one query with the same text as now.

A caller might pass a very early Start to mean everything, and fixed windows would then send a huge number of pointless queries. So after an empty window I double the length, and after one with rows I return to 31. In the example, if January holds no calls, the second window may span 62 days and goes straight to March 15, making two queries. The cost is that a window reached after a long empty stretch can be large, but it never covers more than the single query covers today.

The bounds need care. I compare the days remaining with the window length before adding anything, and I leave the loop before stepping past the End day, so an End at the top of the DateTime range does not overflow. If Start is 2024-03-10 and End is 2024-03-05, the remaining span is negative, the window is cut to the End day, and one query goes out with the same contradictory bounds as now. An inverted range therefore still reaches the database once.

Time.Start and Time.End are probably DateTime, but that still has to be checked, so I take the days from the same yyyy-MM-dd formatting the query uses now and parse that text. Parsing and writing the window dates both use the invariant culture, so the first and last dates in the SQL match the present text even when the current culture uses another calendar.

On failure, the present code throws output.ErrorMessage or "Invalid SQL Query" and leaves Data alone. I keep both throws and collect rows in a local list that is assigned to Data only after the last window, so a failure in the second window discards the first one's rows too. A quiet window is now an ordinary case inside a longer range, so a null from the deserialiser counts as no rows. It is still to be checked that QueryData reports an empty result as successful. I also create a fresh dbiMysql for each window, as the code does per query today, because reuse of one may not be safe.

PL02VM derives from PL02, so anything public I add would also appear on the output model; the constant and the query method stay private. A test should pin down the window edges for ranges of 31 and 32 days, the doubling after an empty window, the inverted range sending one query, and Data staying untouched when a later window fails.

@@ -1,11 +1,13 @@
 /*
  * Fetches raw call-detail rows from asteriskcdrdb.cdr for a date range and reshapes them for
- * output. pullData stores every column of each call from Start through the end of the End day.
+ * output. pullData stores every column of each call from Start through the end of the End day,
+ * reading long ranges in consecutive windows of whole days.
  * GetData maps those rows to PL02VM, renaming src, dst, dcontext and disposition to Source,
  * Destination, Type and Status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using Newtonsoft.Json;
 using DataManagerAPI.Databases;
@@ -22,6 +24,9 @@
 {
     public class PL02 : DataObjectInterface
     {
+        // Usual number of days read by one query.
+        private const int WindowDays = 31;
+
         private List<PhoneLog> Data;
 
         public override MetricGroup? MetricGrouping
@@ -30,24 +35,53 @@
         }
         public override void pullData(ObjectPayload payload, AccessToken token)
         {
+            // Only the calendar days count, so both ends go through their yyyy-MM-dd text.
+            DateTime start = DateTime.ParseExact($"{payload.Time.Start:yyyy-MM-dd}", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime lastDay = DateTime.ParseExact($"{payload.Time.End:yyyy-MM-dd}", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int days = WindowDays;
+            var rows = new List<PhoneLog>();
+
+            while (true)
+            {
+                // The last window is cut at the End day. A range that fits in one window, or that
+                // ends before it starts, takes a single query.
+                DateTime end = (lastDay - start).Days < days ? lastDay : start.AddDays(days - 1);
+                List<PhoneLog> window = QueryWindow(start, end);
+                rows.AddRange(window);
+                if (end >= lastDay)
+                    break;
+
+                start = end.AddDays(1);
+                // Windows double while they come back empty, so a range that starts long before
+                // the first call does not cost a query for every month.
+                days = window.Count == 0 ? days * 2 : WindowDays;
+            }
+
+            // Data is replaced only once every window has been read.
+            Data = rows;
+        }
+
+        // Reads the calls from the start day through the end of the end day with one query.
+        private static List<PhoneLog> QueryWindow(DateTime start, DateTime end)
+        {
             QueryResultVM output;
 
             var selectString = "";
                 
                 // There is no filter on LastApp or Disposition here, unlike PL01, so every call in
-                // the range is returned.
-                selectString += $"SELECT * FROM asteriskcdrdb.cdr WHERE calldate >= '{payload.Time.Start:yyyy-MM-dd}' and calldate <= '{payload.Time.End:yyyy-MM-dd} 23:59:59'";
+                // the window is returned.
+                selectString += FormattableString.Invariant($"SELECT * FROM asteriskcdrdb.cdr WHERE calldate >= '{start:yyyy-MM-dd}' and calldate <= '{end:yyyy-MM-dd} 23:59:59'");
              
             dbiMysql dbObj = new dbiMysql();
             output = dbObj.QueryData(selectString);
             if (output.IsSuccessful)
             {
-                Data = JsonConvert.DeserializeObject<List<PhoneLog>>(output.ResultData);
+                return JsonConvert.DeserializeObject<List<PhoneLog>>(output.ResultData) ?? new List<PhoneLog>();
             }
             else
             {
-                // When the query fails, the error is thrown and Data keeps whatever it held
-                // before.
+                // When any window fails, the error is thrown, the windows already read are
+                // dropped and Data keeps whatever it held before.
                 if (output.ErrorMessage != "")
                     throw new Exception(output.ErrorMessage);
                 else
